Copying one operator's login IP ranges to the operators picked in the grid always replaces whatever those operators already have. If an operator has a range of their own, such as a branch office, it is lost and has to be typed in again.

Please offer a second way to copy, available to the page as the web method SaveAppend with the same arguments as Save. It should leave the picked operators' existing ranges in place and give them only the ranges they lack. Running it again should not pile up duplicates. Save itself must keep replacing, as it does today.

Today Save is the only way to copy ranges, and it does everything in one batch. It deletes every loginIP row whose etypeid is in the list of picked ids, then inserts a copy of the source operator's rows for each of those ids. Replacing is a sensible default when operators should all be alike, but it is wrong when a picked operator also has a range that belongs only to them. Nothing in the call lets the page say which of the two it wants.

Take a source operator E1 with ranges R1 and R2, and a picked operator E2 with R2 and R3. Under the present lines the delete removes R2 and R3 from E2, the insert adds R1 and R2, and R3 is gone. With the appending call the delete is left out, R2 is recognised as already there, only R1 is inserted, and E2 ends with R1, R2 and R3. Calling it a second time inserts nothing, because E2 then holds both source ranges.

I want the page to reach this through its own web method rather than through a third argument on Save. Save is called from the client with a list and an etypeid, and I cannot be sure how the web method binding treats a missing argument or two methods of one name. A separate SaveAppend with the same two arguments avoids the question, and existing callers of Save keep their signature and their result.

Both methods need the same joined id list, the same early return when nothing is picked and nearly the same SQL. So I move the body into a private CopyLoginIP with an append flag, and the two web methods become one-line calls to it. The alternative is a second, independent statement for appending, but then the pairing of source rows with picked ids would exist twice and could drift apart. Only two pieces of the batch really differ: the delete at the front and an extra condition at the end. With append false, the delete text is what it is now and the extra condition is empty, so Save sends the same SQL as before.

The extra condition has to do more than look for an existing row. The insert relies on a full join on a.EtypeID <>b.a, and a full join also returns source rows that match no picked id, with b.a null. If the list holds only the source operator itself, every source row is in that position. Today this does no harm, because the delete has already emptied the source and nothing is left to join. Without the delete, those rows would pass the ipmax test, and a not exists check would pass them too, since no row equals a null id. The result would be an attempt to insert ranges belonging to nobody.

That is why the appending condition also requires x.a is not null. With E1 as both source and only pick, Save deletes R1 and R2 and copies nothing, which I leave alone. SaveAppend finds R1 and R2 paired with a null id, discards both, and E1 keeps its ranges. If E1 is picked along with E2, the inequality pairs the source rows with E2 only, so E1 is again untouched.

I count a range as already present when the operator has a row with equal ipaddr and equal ipmax. I do not try to merge overlapping ranges: a wider range and a narrower one are distinct rows, and deciding that one makes the other pointless is a different feature. The check sees the table as it stands before the insert, so if the source itself holds the same range twice, an operator lacking it receives both copies, just as with Save. The comments that describe the batch as always deleting also have to change, including the summary at the top.

A test against a database should pin the E1 and E2 case for both methods, a second SaveAppend that leaves the row count unchanged, and the source as the only pick with no null etypeid rows afterwards. It is also worth covering a source with no ranges, where Save clears the picked operators and SaveAppend leaves them as they are, and an empty list, which should do nothing in either mode. The page still needs its own control to call SaveAppend, and that is separate work.

@@ -2,8 +2,9 @@
  * Manages the allowed login IP ranges for operators. Initialize shows the IP list and display name
  * of the operator given by etypeid, plus a pager of other non-POS operators within the current
  * user's permission range. Save copies that operator's LoginIP rows onto every operator picked in
- * the grid, replacing their existing rows. IPRetun joins one operator's ranges into a single
- * display string, and IPPagerSource supplies the candidate operators.
+ * the grid, replacing their existing rows. SaveAppend copies them as well, but keeps the rows the
+ * picked operators already have and adds only the ranges they lack. IPRetun joins one operator's
+ * ranges into a single display string, and IPPagerSource supplies the candidate operators.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
         [WebMethod]
         public void Save(IList list,string etypeid)
         {
+            CopyLoginIP(list, etypeid, false);
+        }
+
+        // Same arguments as Save, but the selected operators keep their own ranges.
+        [WebMethod]
+        public void SaveAppend(IList list,string etypeid)
+        {
+            CopyLoginIP(list, etypeid, true);
+        }
+
+        // Copies etypeid's LoginIP rows onto the operators in list. With append false their
+        // existing rows are replaced; with append true they stay and only missing ranges are added.
+        private void CopyLoginIP(IList list,string etypeid,bool append)
+        {
             // Builds a comma-separated list of the selected operators' etypeids, for example
             // "E1,E2,E3" from three rows; an empty list returns before any database work.
             string SaveIDs="";
@@ -64,19 +79,24 @@
             {
                 dbHelper.AddParameter("@SaveIDs", SaveIDs);
                 dbHelper.AddParameter("@etypeid", etypeid);
-                // In one batch, this first deletes every LoginIP row of the selected operators,
-                // then inserts a copy of each of etypeid's rows for every selected id. The full
-                // join on a.EtypeID <> b.a pairs each source row with every selected id other than
-                // etypeid, and the ipmax is not null test discards the null-padded rows the full
-                // join adds. If etypeid is itself in the list, its rows are deleted first, so
-                // nothing is copied.
-                dbHelper.ExecuteNonQuerySQL("delete from loginIP where etypeid in (select a from Fn_split(@SaveIDs,','))"+
+                // When replacing, the batch first deletes every LoginIP row of the selected
+                // operators. If etypeid is itself in the list, its rows go too, so nothing is copied.
+                string deleteSQL = append ? "" : "delete from loginIP where etypeid in (select a from Fn_split(@SaveIDs,','))";
+                // When appending, etypeid's rows are still there. If it is the only selected id, the
+                // full join returns them with a null x.a, so those are discarded here, along with
+                // the ranges an operator already has.
+                string appendSQL = append ? " and x.a is not null and not exists (select 1 from LoginIP c"+
+                    " where c.etypeid=x.a and c.ipaddr=x.ipaddr and c.ipmax=x.ipmax)" : "";
+                // The insert copies each of etypeid's rows for every selected id. The full join on
+                // a.EtypeID <> b.a pairs each source row with every selected id other than etypeid,
+                // and the ipmax is not null test discards selected ids left without a source row.
+                dbHelper.ExecuteNonQuerySQL(deleteSQL+
  " insert into loginIP(etypeid,ipaddr,ipmax) "+
  " select x.a,x.ipaddr,x.ipmax from "+ 
  " (select b.a ,a.IpAddr,a.IpMax from "+
  " (select * from LoginIP where EtypeID=@etypeid)"+
  " a full join (select * from Fn_split(@SaveIDs,',')) b on a.EtypeID <>b.a)"+
- " x where x.ipmax is not null");
+ " x where x.ipmax is not null"+appendSQL);
             }
         }
 
